Pressing H or F1 picks a hint at random from the current puzzle state's list every time. The same hint can come up several times in a row while others in the list never appear. Each press should give a hint the player has not yet seen for the current state. Only once all of them have been shown should hints repeat, and never the one just given.

When H (with movement enabled) or F1 is pressed, Update builds `validHints` for `m_puzzleState` and passes `validHints[Random.Range(0, validHints.Count)]` to `m_story.AddStory`. Each press is an independent draw, and nothing records what was already said. A stuck player who asks for help several times can get the same line twice or more while the useful one stays hidden. In KeyOnRoof there are two hints, "Shake it baby!" and "Shake it up!", so each press has a one in two chance of repeating the previous line. Start has five hints, and the one about the stump, which actually moves the puzzle on, may take many presses to appear.

I want a cycle for each state. I will remember which hints have been given and draw only from the ones that have not. When none are left, a new round starts, with the hint just shown excluded if there is another to choose from. Only remembering the last hint would stop immediate repeats, but in Start it would still allow A, B, A, B while three hints never appear. A fixed order through the list would remove the randomness the hints clearly aim for. Filtering the freshly built `validHints` against the shown set with `List.FindAll` handles BadgerAppeared cleanly. There the list changes after the first apple: "Maybe the badger's hungry" and "Do badger's eat apples?" are swapped for "That badger sure likes those apples". Shown entries that are no longer offered just stop mattering, and the new line counts as unseen.

The shown set belongs to one state. Several strings, such as "Shake it up!" and "It's too dark to see what's in the stump...", appear in more than one state. So when the state differs from the one the set was built for, I clear the set and record the new state. The initial state of that record is Start, which matches the puzzle's starting state, and the set starts empty. GotKey has a single hint. After it is shown, the new round keeps it because only one candidate remains, so the player still gets a line. GameComplete adds nothing, and the `Count > 0` guard still skips it. Removing a null last hint, or one not in the list, does nothing.

I need three private fields next to the other per-session counters: the shown list, the state it belongs to, and the last hint. All of them are private, so callers that read `m_puzzleState`, `GetMoveEnabled` or `GetInCutscene` see no change. The comment about `Random.Range` has to say that the draw is now among the unseen hints. The lambda parameter needs a name distinct from the local `hint` to compile.

Here is how KeyOnRoof behaves today. Three presses can give "Shake it up!" three times. With the change, the first press gives one of the two at random and the second gives the other. The third starts a new round without the second hint, so the lines alternate. In Start, five presses now give all five hints once each, in random order. A test should confirm that in one state, as many presses as there are hints yield no duplicate, and that the next press never repeats the previous hint.

@@ -170,6 +170,16 @@
 	/// Only the first eaten apple plays APPLE1.
 	/// </summary>
 	private int m_applesEaten = 0;
+	/// <summary>
+	/// Hints already given while in m_hintState. Cleared when the puzzle state changes or when
+	/// every hint for the state has been shown, so H steps through all hints before repeating.
+	/// </summary>
+	private System.Collections.Generic.List<string> m_hintsShown = new System.Collections.Generic.List<string>();
+	private ePuzzleState m_hintState = ePuzzleState.Start;
+	/// <summary>
+	/// Most recent hint, kept so a new round of hints does not open with the one just shown.
+	/// </summary>
+	private string m_lastHint = null;
 
 	// ----------------------------------------------------------------------------
 
@@ -441,10 +451,32 @@
 				validHints.Add("Perhaps you should try the door?");
 				break;
 			}
-			// Random.Range with ints excludes the upper bound, so each hint in the list is equally
-			// likely.
+			// Random.Range with ints excludes the upper bound, so each hint not yet shown for this
+			// state is equally likely.
 			if(validHints.Count > 0)
-				m_story.AddStory(validHints[Random.Range(0, validHints.Count)]);
+			{
+				if(m_hintState != m_puzzleState)
+				{
+					m_hintsShown.Clear();
+					m_hintState = m_puzzleState;
+				}
+				var unseenHints = validHints.FindAll(each => m_hintsShown.Contains(each) == false);
+				if(unseenHints.Count == 0)
+				{
+					// Every hint has been shown: start a new round, skipping the one just given
+					// when there is another to pick.
+					m_hintsShown.Clear();
+					unseenHints = new System.Collections.Generic.List<string>(validHints);
+					if(unseenHints.Count > 1)
+					{
+						unseenHints.Remove(m_lastHint);
+					}
+				}
+				var hint = unseenHints[Random.Range(0, unseenHints.Count)];
+				m_hintsShown.Add(hint);
+				m_lastHint = hint;
+				m_story.AddStory(hint);
+			}
 		}
 	}
 
